Cancelling a copy takes effect only between the objects that were asked for. Someone who cancels during a large track with many children still waits for the whole track to be read and written. If reading a child fails partway, the children already copied stay in the target with no parent.

A cancel should be noticed while an object's children are being read. An object should reach the target together with everything below it, or not at all, when a cancel or read failure comes before writing starts. Successful copies must give the same result and order as today.

The copy has one cancellation check that matters, at the top of the loop over the requested ids. After it, CopyObjectCore takes over and does not come back until the object and everything below it has been copied. The monitor's token is passed in, and CopyChildrenCore receives it too, but all it does there is travel down to the next CopyObjectCore call. So the signatures promise a responsiveness that the code does not deliver.

The second weakness sits in the order of reads and writes. CopyChildrenCore fetches the child ids, and each child goes through CopyObjectCore, which reads it and hands it to AddToTarget before the next sibling is read. The parent is added last, because its Children list needs the new ids. Until that final call the target holds children that belong to nothing.

The two problems are linked, and that rules out the obvious fix. Calling ThrowIfCancellationRequested on the token inside the child loop would make cancelling quick, but it would also stop between two siblings and leave exactly those parentless children behind. Today a cancel never does that, since it waits for the whole object. I don't want to trade a slow cancel for a messy target.

Undoing the children after a cancel is no better. This class knows its target only through AddToTarget, which adds and returns an id. Removal would need a new member that both subclasses, the one for export and the one for analysis operations, have to implement, and an export target may not support removal at all.

What works within the present contract is to separate reading from writing for each requested object. First I read the object and everything below it into a list, children before parents, without touching the target. Cancelling is harmless at any point there, because nothing has been written. Once the list is complete I go through it and call AddToTarget for each entry. That second stage runs to the end without looking at the monitor, which is what keeps a tree whole.

Take ids 7 and 100, where 7 has no children, 100 is a track with children 101, 102 and 103, and the target numbers its objects from 1. The user cancels while 102 is being read. Under the present lines 102 and 103 are still copied, the map ends as 7 to 1, 101 to 2, 102 to 3, 103 to 4 and 100 to 5, and since 100 was the last id the loop finishes and even calls Done. Under the new lines the cancel is seen before 103 is read, the method returns without Done, and the map holds only 7 to 1.

Now suppose there is no cancel, but GetObject throws for 103. At present 101 and 102 are already in the target as 2 and 3, and 100 never arrives. With reading done first, the same exception leaves the method at the same call, but the target has only the copy of 7. With neither a cancel nor a failure, the result is the five entries above in both cases.

That last point depends on the order of AddToTarget calls staying put. The recursion appends an object to the list only after its children, and it visits children in the order GetChildrenIds gives them, so the list has the same sequence in which the present code adds objects. The map therefore also has the same content at the moment a track layout is translated: every child is in it and the parent is not yet.

Shared children need more care than before. At present the lookup in m_idMap is enough, because a child is in the map as soon as it has been copied. While a tree is only being read, nothing in it has reached the map, so a child listed under two parents in the same tree would be read and added twice. A set of visited ids, one per requested object, closes that gap. The map still covers ids repeated in the input and children copied under an earlier object.

The set also changes what happens with a damaged hierarchy in which an object is its own descendant. The present recursion never ends there, because an object enters the map only after its children. With the visited set the reading ends, and the lookup of the missing child id then fails with a KeyNotFoundException while the children are being linked. I don't expect valid data to look like that, and I am not adding special handling for it.

The exception for type id 30 with CopyCompartments off has to survive. There the present code returns before asking for child ids and leaves Children as GetObject returned it. I keep the two situations apart by storing null for the child ids when they are deliberately not followed, and an array, possibly empty, when they are. Only a non-null array replaces Children, so a parent with no children still gets an empty list and its layout is still translated.

For the check itself I use the monitor's IsCanceled rather than the token. It is the flag the outer loop already reads, so both levels agree on what cancelled means, and the method keeps its habit of returning quietly instead of throwing. The token parameter then has no purpose and goes, along with the System.Threading import that served it. I also look once more between reading and writing, since a cancel that arrives during the last read would otherwise let a full set of writes begin. A side effect is that even an object without children is now left out if the cancel arrives while it is being read, whereas today it would still be added.

The price is memory. The whole tree of one requested object is held until it is written, where today each child can be released once it has been added. The list is created anew for every requested id, so the peak follows the largest single tree and not the size of the selection. I think that is acceptable, though very large tracks deserve a look. A failure in AddToTarget itself can still leave part of a tree behind, as now. Progress keeps its meaning too, with one Worked call for each requested id.

Tests can use a small subclass that records what AddToTarget receives. One should cancel from the source while the second of three children is read and expect no call for that tree, with earlier objects still in OriginalToCopyMap. One should throw from a child read and expect the same. Others should pin the children-first order, a child shared by two parents in one tree being added once, and the untouched Children list for type id 30 with CopyCompartments off.

@@ -2,25 +2,34 @@
  * Copies objects from a source object store into a target that subclasses supply through
  * AddToTarget, and keeps a map from each source id to the id of its copy. Every public CopyFrom
  * overload builds a CopyObjectSelection and passes it to the private CopyFrom. That method takes
- * the ids given or finds them by query, then walks them under a progress monitor. CopyObjectCore
- * loads an object with its tags, geometry and type-specific data, copies its children first, then
- * hands the object to AddToTarget. The shared id map stops any object being copied twice and lets
+ * the ids given or finds them by query, then walks them under a progress monitor. Each object is
+ * copied in two steps. LoadObjectTree reads it and everything below it, with tags, geometry and
+ * type-specific data, and can be cancelled at any point. AddPendingCopies then hands the objects to
+ * AddToTarget, children first. The shared id map stops any object being copied twice and lets
  * track and trace layouts be rewritten to the new child ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using calnera.ImageAbstraction;
 
 namespace calnera.objectstore.features;
 
+/// <summary>
+/// Copies objects together with their children from a source store into a target.
+/// </summary>
+/// <remarks>
+/// A requested object is read completely, including everything below it, before any part of it is
+/// added to the target. A cancel or a failure while reading therefore never leaves children without
+/// their parent in the target.
+/// </remarks>
 public abstract class CopyObjectHelper
 {
     /// <summary>
     /// Keyed by source id, valued by the copy's id in the target. Nothing here clears it, so it
     /// spans every CopyFrom call on one instance. Because it is sorted by key, GetCreatedIds
-    /// returns copies in the order of their original ids.
+    /// returns copies in the order of their original ids. An id enters the map only once its copy
+    /// has been added, never while the object is still being read.
     /// </summary>
     private readonly SortedDictionary<long, long> m_idMap = [];
     private bool m_resetTagIds = true;
@@ -29,6 +38,30 @@
     /// Geometry is loaded only for objects whose NumericTypeId appears in this array.
     /// </summary>
     private static readonly int[] ObjectTypesWithGeometry = [30, 90, 50, 40, 10];
+
+    /// <summary>
+    /// A source object that has been read completely but not yet been handed to AddToTarget.
+    /// </summary>
+    private sealed class PendingCopy
+    {
+        public PendingCopy(long sourceId, StorageObject source, long[]? childrenIds)
+        {
+            SourceId = sourceId;
+            Source = source;
+            ChildrenIds = childrenIds;
+        }
+
+        public long SourceId { get; }
+
+        public StorageObject Source { get; }
+
+        /// <summary>
+        /// Source ids of the children. Null if the object is no parent or its children are not
+        /// copied; in that case its Children list must stay untouched.
+        /// </summary>
+        public long[]? ChildrenIds { get; }
+    }
+
     public bool ResetTagIds
     {
         get => m_resetTagIds;
@@ -51,6 +84,10 @@
 
     public IDictionary<long, long> OriginalToCopyMap => m_idMap;
 
+    /// <summary>
+    /// Copies the objects with the given ids, or all objects of the source if ids is null. On cancel
+    /// the object being read is left out as a whole; objects copied before it stay in the target.
+    /// </summary>
     public void CopyFrom(IObjectStore sourceStore, long[]? ids, IProgressMonitor monitor)
     {
         var selection = new CopyObjectSelection();
@@ -116,20 +153,62 @@
             // the id map.
             if (monitor.IsCanceled)
                 return;
-            CopyObjectCore(sourceCommands, id, monitor.Token);
+
+            var pending = new List<PendingCopy>();
+            bool complete = LoadObjectTree(sourceCommands, id, pending, new HashSet<long>(), monitor);
+            // Last chance to cancel: nothing of this object is in the target yet, and once adding
+            // has begun it runs to the end so that the tree stays whole.
+            if (!complete || monitor.IsCanceled)
+                return;
+            AddPendingCopies(pending);
             monitor.Worked();
         }
         monitor.Done();
     }
 
-    /// <returns>id of object inside target store/scope</returns>
-    private long CopyObjectCore(IObjectStoreCommands sourceCommands, long id, CancellationToken token)
-    {
-        // An id repeated in the input, or a child shared by several parents, resolves here to its
-        // single existing copy.
-        if (m_idMap.TryGetValue(id, out var copiedId))
-            return copiedId;
-
+    /// <summary>
+    /// Reads an object and everything below it and appends them to pending, children before their
+    /// parent. Does not touch the target or the id map.
+    /// </summary>
+    /// <returns>false if a cancel stopped the reading before the tree was complete</returns>
+    private bool LoadObjectTree(IObjectStoreCommands sourceCommands,
+                                long id,
+                                List<PendingCopy> pending,
+                                HashSet<long> visitedIds,
+                                IProgressMonitor monitor)
+    {
+        // An id repeated in the input, or a child shared by several parents, is read only once. It
+        // is in the id map if an earlier tree contained it, and in visitedIds if this one does.
+        if (m_idMap.ContainsKey(id) || !visitedIds.Add(id))
+            return true;
+
+        if (monitor.IsCanceled)
+            return false;
+
+        StorageObject srcObject = LoadObject(sourceCommands, id);
+        long[]? childrenIds = null;
+        // For type id 30 with CopyCompartments off, no children are copied and Children is left as
+        // GetObject returned it.
+        if (srcObject is ParentObject parentObject
+            && (parentObject.NumericTypeId != 30 || m_copyCompartments))
+        {
+            childrenIds = sourceCommands.GetChildrenIds(parentObject.Id).ToArray();
+            foreach (long childrenId in childrenIds)
+            {
+                if (!LoadObjectTree(sourceCommands, childrenId, pending, visitedIds, monitor))
+                    return false;
+            }
+        }
+
+        pending.Add(new PendingCopy(id, srcObject, childrenIds));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a single object with its own data, but does not follow its children.
+    /// </summary>
+    private StorageObject LoadObject(IObjectStoreCommands sourceCommands, long id)
+    {
         StorageObject srcObject = sourceCommands.GetObject(id);
 
         srcObject.Tags = sourceCommands.GetTags(id).ToList();
@@ -159,33 +238,37 @@
                 break;
         }
 
-        // Children are copied before the parent is added, so by the time AddToTarget runs, the
-        // parent's Children list already holds target ids.
-        if (srcObject is ParentObject parentObject)
-            CopyChildrenCore(sourceCommands, parentObject, token);
-
-        long newObjectId = AddToTarget(srcObject);
-        m_idMap[id] = newObjectId;
-        return newObjectId;
-    }
-
-    private void CopyChildrenCore(IObjectStoreCommands commands, ParentObject parentObject, CancellationToken token)
-    {
-        // For type id 30 with CopyCompartments off, no children are copied and Children is left as
-        // GetObject returned it.
-        if (parentObject.NumericTypeId == 30 && !m_copyCompartments)
-        {
-            return;
-        }
-
-        long[] childrenIds = commands.GetChildrenIds(parentObject.Id).ToArray();
+        return srcObject;
+    }
+
+    /// <summary>
+    /// Adds the objects of one completely read tree to the target and records their new ids.
+    /// </summary>
+    private void AddPendingCopies(List<PendingCopy> pending)
+    {
+        foreach (PendingCopy copy in pending)
+        {
+            // Children precede their parent in the list, so by the time AddToTarget runs, the
+            // parent's Children list already holds target ids.
+            if (copy.Source is ParentObject parentObject && copy.ChildrenIds != null)
+                LinkChildren(parentObject, copy.ChildrenIds);
+
+            long newObjectId = AddToTarget(copy.Source);
+            m_idMap[copy.SourceId] = newObjectId;
+        }
+    }
+
+    /// <summary>
+    /// Points a parent and its layout to the copies of its children.
+    /// </summary>
+    private void LinkChildren(ParentObject parentObject, long[] childrenIds)
+    {
         var children = new List<StorageObject>(childrenIds.Length);
         foreach (long childrenId in childrenIds)
         {
-            var newChildId = CopyObjectCore(commands, childrenId, token);
             // Each child is listed as a SegmentObject stub that carries only the new id, whatever
             // the child's real type.
-            children.Add(new SegmentObject { Id = newChildId });
+            children.Add(new SegmentObject { Id = m_idMap[childrenId] });
         }
 
         parentObject.Children = children;
@@ -205,7 +288,9 @@
 
     /// <summary>
     /// Receives the fully loaded source object, whose children are already copied, and returns its
-    /// id in the target; parents and the id map record that value.
+    /// id in the target; parents and the id map record that value. It is called only after the
+    /// requested object and everything below it have been read, and a cancel does not interrupt the
+    /// calls for one such tree.
     /// </summary>
     protected abstract long AddToTarget(StorageObject storageObjects);
 }
